Building a slideshow from a poster folder whose numbers have a gap can silently give a video with posters missing, and a folder with no numbered JPEGs fails without saying why. Odd frame sizes and a frame rate, switch time or length of zero or less also go straight to ffmpeg, which cannot use them.

Refuse such input with a message naming the problem, before any earlier output is deleted. Zero or negative width and height, and lengths in ffmpeg's time notation, must still pass through. An unbroken run of posters should work whatever number it starts at.

Build passes the poster folder to ffmpeg as a pattern ending in %d.jpg and leaves it to ffmpeg to discover which numbers exist. The comment beside that pattern says the posters must be numbered consecutively, but nothing enforces it. The next line lists the folder into images, and the lines I am working with make no use of that list. So the rule is known and the data to check it is almost at hand, yet a folder that breaks the rule goes through like any other.

Take a folder holding 1.jpg, 2.jpg and 4.jpg. Today the pattern goes to ffmpeg as it is, ffmpeg finds 1 and 2, and 3 is not there, so the sequence most likely ends at 2 and loops over two pictures. The output file exists, and the header says success is judged only by that. The user is told the video is ready while the fourth poster never appears. With the check in place, the sorted numbers are 1, 2, 4, the step from 2 to 4 is not one, and the request is refused with a message that 3.jpg is missing.

I could instead bridge the gap by copying the posters into a scratch folder under fresh numbers. That would show every file, but it guesses at intent: a gap may mean a poster failed to save, or that a high number is left over from an earlier, longer set. Renumbering would hide the first case and include a stale picture in the second. Naming the missing number lets the user decide, and it matches how the present code treats a missing audio file, which is to throw with a short message.

Which files count as posters has to agree with what %d can expand to. The name must be plain digits with no leading zero, and the extension must be .jpg in any letter case, since ffmpeg.exe runs on Windows. I parse the name with NumberStyles.None, which refuses signs and spaces, and then compare the number written back out with the name, which refuses 03.jpg. Files such as cover.jpg or a thumbnail database are skipped and do not make the folder invalid. If nothing is left, the message says that the folder has no numbered JPEG posters.

The starting number needs care. Insisting on 1 would be wrong, because ffmpeg searches for the first picture in a small range beginning at 0, so folders starting at 0 or 3 work now and must keep working. A folder of 7.jpg, 8.jpg and 9.jpg lies beyond that default range and probably fails to open today, although the run is unbroken. So the check returns the lowest number, and both argument strings pass it as -start_number. For that folder the option becomes -start_number 7; for the usual folder it is 1, the picture ffmpeg would have found on its own.

Both format strings need this, the silent one and the one with music, because the second replaces the first when audio is given. Their positional items already run from 0 to 7 in the same order, so the new value takes index 8 in each and no existing index moves. The option has to stand before the poster input, next to -loop, because it belongs to the image2 reader and not to the audio or the output.

Frame size is the next hole. Both argument strings ask for libx264 with yuv420p, and that pixel format stores colour at half resolution in each direction, so the encoder refuses an odd width or height. A request for 1081 by 1920 currently becomes scale=1081:1920 and ffmpeg stops with an error. It may well have opened the output file by then, in which case an empty file is left behind and the existence test takes it for a finished video. Under the new check the same request is refused with the message that both must be even, quoting 1081x1920.

I thought about rounding 1081 down to 1080. It would work, but the caller would get a size nobody asked for with no sign of it. Refusing is plainer. I do leave zero and negative sizes alone, even odd ones such as -1, because the scale filter gives them a meaning: the dimension is taken from the input or worked out from its proportions. A caller passing 1080 and -2 gets a valid video today, so the test is for positive odd values only.

The timing values are the last group. The frame rate is an int, and -r needs it above zero. The switch time is placed inside (1/...), so a value of 0 asks for a division by zero and a negative one gives a negative rate. A length of 0 asks for no output at all, and a blank one gives -t nothing to parse. Each of these gets its own message, so the user knows which setting to correct.

Length and switch time arrive as strings, and I must not become stricter than ffmpeg about them. The -t option accepts 00:00:30 as well as 30, so insisting on a plain number would break a legitimate request. The helper therefore refuses only a blank value or one that parses as a number and is zero or less; anything it cannot parse goes on to ffmpeg as now. It parses with the invariant culture, so 2.5 reads the same on every machine. The cost is that 00:00:00 still gets through, which I accept in preference to copying ffmpeg's time parser.

Where the checks run matters too. I put them after the audio check and ahead of the point where the output names are formed and old copies deleted. A missing audio file thus keeps its present message even if the settings are also wrong. It also means that a refused request leaves an earlier pop.mp4 in place, whereas today the old file is deleted before ffmpeg ever sees the odd width. I think that is the better outcome, since nothing new was made to replace it.

One visible consequence is worth stating. A folder with 1.jpg to 5.jpg and a stray 2023.jpg probably produces a five-poster video now, and it will be refused because 6.jpg is missing. The code cannot tell a stray from the tail of a broken set, and the message points straight at where the run stops. I do not attempt to open the pictures or to read ffmpeg's exit code; a damaged JPEG is a different kind of problem from a bad number or setting.

A thrown Exception is the right carrier, because the audio check already uses one and the outer handling presumably turns its message into the failure result. The listing of the folder moves into the poster check, so the idle images variable has no reason to stay. The header and the comments by the pattern and the options should say what is now checked and why a start number is passed.

Tests should pin the boundaries. Posters 1, 2, 4 must fail naming 3.jpg, while a folder of 7, 8, 9 must yield a video with all three. A folder with only 01.jpg must fail for having no numbered posters. A width of 1081 must fail and leave an existing pop.mp4 untouched, a height of -2 must pass the check, and lengths of 0 and blank must fail while 00:00:30 goes through. A silent and a musical build should both be covered, since each has its own argument string.

@@ -1,7 +1,8 @@
 /*
  * Turns a folder of numbered JPEG posters into an H.264 MP4 slideshow by running ffmpeg.exe as a
  * child process. It can also add a background audio track and then, in a second ffmpeg pass, burn
- * in a scrolling text caption. Build reads every input from the Hashtable, runs the passes in
+ * in a scrolling text caption. Build reads every input from the Hashtable, refuses posters and
+ * settings that ffmpeg cannot turn into a complete video, runs the passes in
  * order, blocks until each ffmpeg process exits, and judges success only by whether the final
  * pop.mp4 exists. QuoteArgument wraps each path and value placed on the ffmpeg command line.
  */
@@ -10,7 +11,9 @@
 using JalriMex.LabelBuild.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -44,6 +47,10 @@
                     if (!File.Exists(audio))
                         throw new Exception("背景音乐不存在");
                 }
+                // Both checks throw before the old output is deleted, so a refused request leaves
+                // an earlier video in place.
+                CheckSettings(width, height, rate, length, switch_rate);
+                int firstPoster = FindFirstPoster(image);
                 // video is used as a path prefix, so a value ending in a separator puts temp.mp4
                 // and pop.mp4 inside that folder. Stale copies are deleted first so the existence
                 // check at the end cannot find an old result.
@@ -58,9 +65,9 @@
                     File.Delete(v2);
                 }
                 // ffmpeg's image2 demuxer expands %d to 1.jpg, 2.jpg and so on, so the posters
-                // must be numbered consecutively to be read as one sequence.
+                // must be numbered consecutively to be read as one sequence. FindFirstPoster has
+                // already made sure that they are.
                 var olp = Path.Combine(image, "%d.jpg");
-                string[] images = Directory.GetFiles(image);
                 if (string.IsNullOrEmpty(text))
                 {
                     // Without a caption there is no second pass, so the first pass writes straight
@@ -73,13 +80,15 @@
                     // -loop 1 repeats the sequence, and -t caps the output at length seconds. For
                     // example, switch_rate 3, length 30 and five images play the set twice. The
                     // output is re-timed to rate frames per second and scaled to width by height.
-                    string args2 = string.Format("-y -loop 1 -f image2 -r {0} -i {1} -vf \"scale={3}:{4}:flags=lanczos\" -c:v libx264 -pix_fmt yuv420p -r {5} -t {6} -an {7}", QuoteArgument("(1/" + switch_rate + ")"), QuoteArgument(olp), 0, width, height, rate, QuoteArgument(length), QuoteArgument(v1));
+                    // -start_number names the first poster, because ffmpeg on its own only looks
+                    // for a sequence that begins at one of the lowest numbers.
+                    string args2 = string.Format("-y -loop 1 -f image2 -start_number {8} -r {0} -i {1} -vf \"scale={3}:{4}:flags=lanczos\" -c:v libx264 -pix_fmt yuv420p -r {5} -t {6} -an {7}", QuoteArgument("(1/" + switch_rate + ")"), QuoteArgument(olp), 0, width, height, rate, QuoteArgument(length), QuoteArgument(v1), firstPoster);
                     if (!string.IsNullOrEmpty(audio))
                     {
                         // With music, the audio is the second input and is encoded to AAC. The
                         // looped pictures never end on their own, so -shortest ends the file with
                         // the audio when the audio is shorter than length.
-                        args2 = string.Format("-y -loop 1 -f image2 -r {0} -i {1} -i {2} -vf \"scale={3}:{4}:flags=lanczos\" -c:v libx264 -pix_fmt yuv420p -r {5} -c:a aac -shortest -t {6} {7}", QuoteArgument("(1/" + switch_rate + ")"), QuoteArgument(olp), QuoteArgument(audio), width, height, rate, QuoteArgument(length), QuoteArgument(v1));
+                        args2 = string.Format("-y -loop 1 -f image2 -start_number {8} -r {0} -i {1} -i {2} -vf \"scale={3}:{4}:flags=lanczos\" -c:v libx264 -pix_fmt yuv420p -r {5} -c:a aac -shortest -t {6} {7}", QuoteArgument("(1/" + switch_rate + ")"), QuoteArgument(olp), QuoteArgument(audio), width, height, rate, QuoteArgument(length), QuoteArgument(v1), firstPoster);
                     }
                     ProcessStartInfo processStartInfo = new ProcessStartInfo(ff)
                     {
@@ -173,5 +182,91 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when a size or timing value can never give a video, with a message that names the
+        /// setting to correct.
+        /// </summary>
+        private static void CheckSettings(int width, int height, int rate, string length, string switch_rate)
+        {
+            if (IsOddSize(width) || IsOddSize(height))
+            {
+                throw new Exception(string.Format("视频宽高必须为偶数，当前为{0}x{1}", width, height));
+            }
+            if (rate <= 0)
+            {
+                throw new Exception(string.Format("视频帧率必须大于0，当前为{0}", rate));
+            }
+            if (IsBlankOrNotPositive(switch_rate))
+            {
+                throw new Exception("海报切换时间必须大于0");
+            }
+            if (IsBlankOrNotPositive(length))
+            {
+                throw new Exception("视频时长必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// libx264 refuses odd sizes in yuv420p. Zero and negative sizes are not judged here,
+        /// because the scale filter reads them as "derive this side from the input".
+        /// </summary>
+        private static bool IsOddSize(int size)
+        {
+            return size > 0 && size % 2 != 0;
+        }
+
+        /// <summary>
+        /// True for a blank value or a plain number that is zero or less. Anything that is not a
+        /// plain number, such as the length 00:00:30, is left for ffmpeg to interpret.
+        /// </summary>
+        private static bool IsBlankOrNotPositive(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number <= 0;
+        }
+
+        /// <summary>
+        /// Checks that the posters in the folder form one unbroken run and returns the number the
+        /// run starts at. Only names that %d can expand to are counted: 3.jpg is a poster, while
+        /// 03.jpg, cover.jpg and 3.png are skipped.
+        /// </summary>
+        private static int FindFirstPoster(string folder)
+        {
+            var numbers = new List<int>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".jpg", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                int number;
+                // Writing the number back out and comparing it drops names with leading zeros.
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number.ToString(CultureInfo.InvariantCulture) == name)
+                {
+                    numbers.Add(number);
+                }
+            }
+            if (numbers.Count == 0)
+            {
+                throw new Exception("海报文件夹中没有按数字命名的jpg海报");
+            }
+            numbers.Sort();
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                int expected = numbers[i - 1] + 1;
+                if (numbers[i] != expected)
+                {
+                    throw new Exception(string.Format("海报编号不连续，缺少{0}.jpg", expected));
+                }
+            }
+            return numbers[0];
+        }
     }
 }
